In the thematic map pane, a range is highlighted only while the mouse is over its bar. As soon as the mouse leaves the chart, the highlight is lost, so nobody can move to the map and study those areas.

Let a left click on a bar keep its range highlighted, with hovering over other bars still previewing them. Clicking that bar again or clicking beside the bars ends it. So do closing the pane, changing the variable, method, range count or zero exclusion, and new bars that lack the range. In those cases listeners learn of the highlight change first. Colour changes keep it.

The pane knows only one source of highlighting today, the mouse position. The move handler hit-tests the chart and writes the result straight into HighlitedRange, and the MouseLeave handler in the constructor writes -1. The setter stores the value and raises HighlitedRangeChanged when it differs. Nothing remembers that a user is interested in a particular bar once the mouse is elsewhere.

That defeats a natural use of the highlight. If the user hovers over the bar with index 2, the property becomes 2. The moment the mouse crosses the chart's edge on its way to the map, it becomes -1 and listeners are told so. Whatever the map does with the index is therefore probably undone just before the user can look at it closely.

Simply dropping the MouseLeave reset would be the smallest change, but it is wrong. The last bar brushed on the way out would stay highlighted by accident, and there would be no clear way to get rid of it. Holding on to a range should be a deliberate act, and a left click on the bar is the obvious gesture. I ignore other buttons so that a right click keeps whatever meaning it has.

I also don't want a held range to freeze the chart. Comparing one class with its neighbours is the reason for hovering, so hovering should still win while a bar is under the mouse, and the pinned range should come back when none is. That means two separate pieces of state, the hovered index and the pinned index, with HighlitedRange computed from them. Keeping a single number and a locked flag would lose the pinned index as soon as another bar was previewed.

With that split the setter can stay as it is. It already suppresses notifications when the value does not change, and every path goes through it after recomputing. Clicking a bar the mouse is already over changes the pinned index but not the resulting highlight, so no event is raised at that moment; the difference shows when the mouse leaves.

Take the bar with index 2 followed by a trip to the map. Under the present lines HighlitedRange goes from 2 to -1. Under the new ones, after a click on that bar, leaving the chart sets the hovered index to -1 and the computed value remains 2, with no event. If the user then comes back over the bar with index 4, the property becomes 4, and on leaving again it returns to 2. Without any click the sequence is the same as now.

Releasing needs to be equally easy. A second click on the pinned bar clears the pin, and so does a click where the hit test finds no bar, since that yields -1 and -1 is precisely the unpinned value. After a second click the bar stays highlighted as long as the mouse is on it, because hovering still applies, and then goes dark on leaving. The click handler also stores the hovered index itself, so a click that arrives without a preceding move still behaves correctly.

The hit test must be shared. The present code probes the bottom row of the pane at the mouse X, so that a position high above a short bar still counts as that bar. If clicks used a different rule, a user could see a range highlighted and then click without pinning it. I therefore move the probe into one method that returns an index, used by both handlers, with the same bounds calculation and the same cast of the Tag.

The harder question is how long a pin stays meaningful, because it is only an index. Index 2 under one variable, or with another number of ranges, covers quite different areas. So a change of variable, classification method, range count or zero exclusion has to release the pin. Those changes all end in ThematicMapOptionsChanged, raised from separate handlers and from SetCounts, so I route them through one method that drops the pin and then raises the event. The colour handler stays out of it, as a new base colour does not alter which areas belong to a range.

The order within that method matters. Releasing the pin first means listeners hear HighlitedRangeChanged while the old classification is still in force, and can clear their emphasis against the ranges it was drawn for. Doing it the other way round would leave a stale index readable during the options event. When nothing is pinned, the release recomputes the same value and stays silent, so existing listeners see the same single event as before.

SetRanges needs its own check, since bars can be replaced without an option changing. There I keep the pin if one of the incoming points carries its index as Tag, and release it otherwise, including when null is passed. This lets a recolouring that supplies fresh points keep the pin. A refresh with new data that still has an index 2 keeps pointing at the third class, which I find acceptable. I make the check after the new points are in place, so a listener reacting to the release finds the chart already up to date.

The close button is easy to overlook. Today the mouse has to leave the chart to reach it, which clears the highlight on the way. With a pin that no longer holds, and closing the pane could leave areas emphasised with no chart to release them from. So the button releases the pin before raising CloseButtonClicked. If the pane can also be hidden by some other route, it is still to be checked whether that should release the pin as well; I don't tie it to visibility changes, because those also occur when a parent is hidden for a while.

The public surface does not grow. MapPane constructs the control with its parameterless constructor, and a viewer test fetches it as the thematicMapPane field; both go on working. What does change for readers of HighlitedRange is that a value other than -1 no longer implies that the mouse is over the chart, so I document the property and the event accordingly. I leave the pinned bar without a marking of its own, since the colours of the points come from the caller.

A test should pin down the sequence of click, leave, hover elsewhere and leave again, checking both the property and the number of HighlitedRangeChanged notifications. It should then cover each release: a repeated click, a click beside the bars, each of the four options, SetRanges with null and with points lacking the index, and the close button. For the options and the close button it should assert that the highlight event comes first. Finally, a colour change should leave the pin alone, and hovering without a click should behave just as it does now.

@@ -4,6 +4,9 @@
  * ThematicMapOptionsChanged or ThematicMapColorsChanged, and the close button raises
  * CloseButtonClicked. Callers read the settings through ThematicMapOptions and supply bars through
  * SetRanges. Hovering over the chart reports the bar's range index through HighlitedRangeChanged.
+ * Clicking a bar pins its range, which then stays highlighted whenever no bar is under the mouse.
+ * The pin ends with a second click on the bar, a click beside the bars, a change of any option
+ * other than the colour, new bars that lack the range, or the close button.
  */
 using System;
 using System.Collections;
@@ -25,9 +28,18 @@
   /// </summary>
   private const int INDEX_MEAN_STD = 2;
 
+  /// <summary>
+  /// Stands for "no bar" wherever a range index is expected.
+  /// </summary>
+  private const int NO_RANGE = -1;
+
   public event EventHandler CloseButtonClicked;
   public event EventHandler ThematicMapOptionsChanged;
   public event EventHandler ThematicMapColorsChanged;
+  /// <summary>
+  /// Raised when HighlitedRange takes a new value, whether through hovering or because a pinned
+  /// range was released.
+  /// </summary>
   public event EventHandler HighlitedRangeChanged;
 
   /// <summary>
@@ -39,30 +51,46 @@
   }
 
   /// <summary>
-  /// -1 means no range is highlighted.
-  /// </summary>
-  private int highlitedRange = -1;
+  /// -1 means no range is highlighted. Derived from hoveredRange and pinnedRange by
+  /// UpdateHighlitedRange.
+  /// </summary>
+  private int highlitedRange = NO_RANGE;
+
+  /// <summary>
+  /// Range of the bar under the mouse.
+  /// </summary>
+  private int hoveredRange = NO_RANGE;
+
+  /// <summary>
+  /// Range the user clicked to keep highlighted after the mouse has left its bar.
+  /// </summary>
+  private int pinnedRange = NO_RANGE;
 
   public ThematicMapPane() {
     this.InitializeComponent();
 
-    closeButton.Click += (object sender, EventArgs args) => Event.Fire(this, CloseButtonClicked);
-
-    cbCounts.SelectedIndexChanged += (object sender, EventArgs args) => Event.Fire(this, ThematicMapOptionsChanged);
+    closeButton.Click += OnCloseButtonClick;
+
+    cbCounts.SelectedIndexChanged += (object sender, EventArgs args) => this.FireOptionsChanged();
     cbAlgo.SelectedIndexChanged += OnCbAlgoSelectedIndexChanged;
 
     cbColor.EditValueChanged += (object sender, EventArgs args) => Event.Fire(this, ThematicMapColorsChanged);
-    tbRanges.EditValueChanged += (object sender, EventArgs args) => Event.Fire(this, ThematicMapOptionsChanged);
-    chkIgnoreNulls.CheckedChanged += (object sender, EventArgs args) => Event.Fire(this, ThematicMapOptionsChanged);
+    tbRanges.EditValueChanged += (object sender, EventArgs args) => this.FireOptionsChanged();
+    chkIgnoreNulls.CheckedChanged += (object sender, EventArgs args) => this.FireOptionsChanged();
 
     // The handler is already attached, so this initial colour also raises
     // ThematicMapColorsChanged.
     cbColor.EditValue = DevExpress.XtraTreeMap.Palette.BlueWarmPalette[0];
 
-    chartControl.MouseLeave += (object sender, EventArgs args) => this.HighlitedRange = -1;
+    chartControl.MouseLeave += (object sender, EventArgs args) => this.SetHoveredRange(NO_RANGE);
+    chartControl.MouseClick += OnChartControlMouseClick;
     chartControl.Series[0].CrosshairLabelPattern = "{A}\r\nAreas in range: {V:##,0}";
   }
 
+  /// <summary>
+  /// The range under the mouse, else the pinned range, else -1. It can therefore be set while the
+  /// mouse is outside the chart.
+  /// </summary>
   public int HighlitedRange {
     get => highlitedRange;
     // Raises the event only on a real change, so repeated mouse moves over the same bar stay
@@ -75,9 +103,39 @@
     }
   }
 
+  // Hovering wins over the pin, so other bars can be previewed while a range is pinned.
+  private void UpdateHighlitedRange() {
+    HighlitedRange = hoveredRange != NO_RANGE ? hoveredRange : pinnedRange;
+  }
+
+  private void SetHoveredRange(int range) {
+    hoveredRange = range;
+    UpdateHighlitedRange();
+  }
+
+  private void ReleasePinnedRange() {
+    pinnedRange = NO_RANGE;
+    UpdateHighlitedRange();
+  }
+
+  /// <summary>
+  /// The same index means other areas under other options, so the pin is released first, while
+  /// listeners still hold the ranges it was made for.
+  /// </summary>
+  private void FireOptionsChanged() {
+    ReleasePinnedRange();
+    Event.Fire(this, ThematicMapOptionsChanged);
+  }
+
+  private void OnCloseButtonClick(object sender, EventArgs e) {
+    // Without the chart there would be no way left to release the pin.
+    ReleasePinnedRange();
+    Event.Fire(this, CloseButtonClicked);
+  }
+
   private void OnCbAlgoSelectedIndexChanged(object sender, EventArgs e) {
     tbRanges.Enabled = cbAlgo.SelectedIndex != INDEX_MEAN_STD;
-    Event.Fire(this, ThematicMapOptionsChanged);
+    FireOptionsChanged();
   }
 
   public void SetCounts(string[] counts) {
@@ -98,7 +156,7 @@
 
     // Refreshing the list with the same variable still selected raises nothing here.
     if (previous != (cbCounts.SelectedItem as CountDescriptor)?.key)
-      Event.Fire(this, ThematicMapOptionsChanged);
+      FireOptionsChanged();
   }
 
   /// <summary>
@@ -140,15 +198,34 @@
   public void SetRanges(SeriesPoint[] points) {
     (chartControl.Series[0].Points as IList).Clear();
     if (points != null) chartControl.Series[0].Points.AddRange(points);
+
+    // Recoloured bars keep their indices and thereby the pin; a range without a bar cannot stay
+    // pinned.
+    if (points == null || !points.Any(p => p.Tag is int range && range == pinnedRange))
+      ReleasePinnedRange();
   }
 
   private void OnChartControlMouseMove(object sender, MouseEventArgs e) {
+    SetHoveredRange(GetRangeAt(e.Location));
+  }
+
+  private void OnChartControlMouseClick(object sender, MouseEventArgs e) {
+    if (e.Button != MouseButtons.Left) return;
+
+    var range = GetRangeAt(e.Location);
+    // A second click on the pinned bar releases it; a click beside the bars gives NO_RANGE and
+    // releases any pin.
+    pinnedRange = range == pinnedRange ? NO_RANGE : range;
+    SetHoveredRange(range);
+  }
+
+  private int GetRangeAt(Point location) {
     var bounds = ((XYDiagram)chartControl.Diagram).DefaultPane.GetBounds();
-    // Probes the pane's bottom row at the mouse X, so hovering anywhere in a bar's column, even
+    // Probes the pane's bottom row at the mouse X, so pointing anywhere in a bar's column, even
     // above it, hits that bar.
-    var hitInfo = chartControl.CalcHitInfo(new Point(e.Location.X, bounds.Top+bounds.Height-1), true);
+    var hitInfo = chartControl.CalcHitInfo(new Point(location.X, bounds.Top+bounds.Height-1), true);
 
     // The point's Tag is cast to an int range index; empty space yields -1.
-    HighlitedRange = (int)(hitInfo.SeriesPoint?.Tag ?? -1);
+    return (int)(hitInfo.SeriesPoint?.Tag ?? NO_RANGE);
   }
 }
